A received response carries the id of the request it answers, but code holding the response cannot get at that id, so it cannot tell whether a reply belongs to the call it is waiting on. Let callers read the id and ask whether a response answers a given request; asking for the id before there is one is an error. The answer must be trustworthy: bytes too short for a header, or not tagged as a response, should be refused with an argument error. A failed read must keep the earlier contents, and a successful re-read must release the returned value it replaces.

A response exists to answer one particular request, and the two-argument constructor records which one by storing reqMsgId in ResponseMessage.RequestMsgId. On the sending side that is all that is needed. On the receiving side FromBytes fills the same ResponseMessage field, so the id does arrive, but the field is private and the class has no member that hands the id out. The number crosses the wire and then stops there.

This matters to the client. It takes a ReplicationResponseClass, calls ResponseObject.ToObject with the expected return type and disposes the response. If a reply to some other call ever lands in that variable, the conversion runs on the wrong value, and the response offers nothing to compare first. The server passes msg.RequestMessageId when it builds each response, so the information is there to be used.

The smallest remedy is a getter for the id, and I want that, named RequestMessageId to match the name the server already reads on the request. I also want a direct question, IsAnswerTo, because the receiver's real need is a comparison. Throwing from inside the class on a mismatch would be wrong, since only the caller knows whether a stray reply should be skipped, kept or treated as a failure.

A bare getter has a trap. The parameterless constructor leaves ResponseMessage at its default, so RequestMsgId is 0 there, and nothing in this class says 0 is not a legitimate id. Returning 0 for a response that has read nothing would let it claim to answer request 0. I therefore keep a small flag, _namesRequest, which becomes true when the two-argument constructor stores an id or when a read succeeds. Until then RequestMessageId throws InvalidOperationException and IsAnswerTo returns false for every id, including 0.

Once callers rely on the id, FromBytes has to deserve that reliance, and at present it does not. It passes the array and offset straight to MarshalHelper.ByteArrayToObject, with no comparison of the array length against the header size and no look at the tag afterwards. Take an array that holds exactly one header's worth of bytes, tagged as something other than Response, with 7 in the position of RequestMsgId. Today FromBytes takes it, leaves an empty definition because no bytes remain, and looks just like an answer to request 7 with no value.

Under the new lines the same array reaches ReplicationResponse.Read, the length check passes because the header is complete, and the tag comparison then throws ArgumentException. Nothing has been stored by that point. If the tag is Response, the same array is accepted as now: RequestMessageId gives 7, IsAnswerTo(7) is true, IsAnswerTo(8) is false, and ResponseObject is a non-null empty definition.

The length check compares bytes.Length - offset with SizeOf. Exactly SizeOf remaining bytes are enough, and one fewer is refused. An offset beyond the end gives a negative difference and is refused by the same test. What the marshalling helper does with a short array still has to be checked, but I would rather not depend on it, because the class knows its own header size and can give a message that states the three numbers involved.

The second weakness is the order of work. FromBytes overwrites ResponseMessage first, then replaces _responseObject with a new definition, and only then reads the payload. Suppose a response already holds the answer to request 41 and is given bytes for request 42 whose payload cannot be read. If the definition's FromBytes throws, the object is left with id 42 and a definition that was never properly filled. Asked about 42 it would now say yes, which is the very wrong answer this work is meant to prevent.

So I read both parts into locals, header and definition, and assign the fields only when both are complete. In the 41 and 42 case the exception still reaches the caller, but the response keeps id 41 and the definition that belongs to it. A response that had read nothing before stays without an id. Validating the header and then writing into the fields as today would be shorter, yet it would leave the payload failure uncovered, so I prefer the locals.

Ownership follows from that. The definition is disposed with the response, but when FromBytes runs on a response that already has one, the old definition is simply overwritten and never disposed by this class. The new order gives a clear moment to release it: after the new parts have been read and before they take its place. Dispose already does the same steps of checking, disposing and clearing, so I move them into ReleaseResponseObject and use it from both. The definition made for a failed read is disposed before the exception is rethrown, as nobody else holds it.

There is one consequence for callers: a ResponseObject reference taken before a second FromBytes is disposed once that second read succeeds. The client takes the value and then disposes the response, so it should not notice. The comment on the field says who owns the definition and when it goes, and I extend it to cover replacement. The header comment also needs to say that FromBytes is selective about what it accepts.

I put the header checks in a static Read on the ReplicationResponse struct, next to SizeOf and the two fields it examines. FromBytes then stays about combining header and payload. The layout is untouched, since a static method contributes no data and the fields keep their order, so the bytes on the wire remain what peers expect. Bytes left after the header are still handed to the definition as they are now, and no limit is placed on how many there may be.

Refusing a wrong tag is a real behaviour change, so I considered who could be hurt. ReplicationMessageHelper creates an empty ReplicationResponseClass, probably after looking at the message type, in which case only properly tagged bytes get this far. The server always builds its responses through the constructor that sets the Response tag, including the one with a null value. Whether anything around the reading code catches exceptions still has to be checked, but a loud refusal beats a false match.

Tests should pin a round trip: a response built with id 41 and a value, turned into bytes and read back, reports 41 and answers 41 but not 42. Others should cover a fresh response, whose id throws and which does not answer 0; an array one byte short of a header; a complete header with another tag; and a header with nothing after it. The most valuable one reads a good message, then a bad one into the same object, and confirms that the first id and the first ResponseObject are both still in place.

@@ -2,9 +2,10 @@
  * Builds and reads a response message. It is a packed header tagged Response, carrying the id of
  * the request being answered, followed by one object definition for the returned value. The
  * two-argument constructor prepares a response for sending and always creates a definition, even
- * for a null value. FromBytes always creates ResponseObject but fills it only when bytes remain
- * after the header, so a received response has a non-null definition whose ObjectBytes may be
- * null. Dispose disposes that definition.
+ * for a null value. FromBytes accepts only a complete header tagged Response; it always creates
+ * ResponseObject but fills it only when bytes remain after the header, so a received response has
+ * a non-null definition whose ObjectBytes may be null. RequestMessageId and IsAnswerTo match a
+ * response to its request. Dispose disposes the definition.
  */
 namespace Valdano.Replication
 {
@@ -17,11 +18,18 @@
     {
         private ReplicationResponse ResponseMessage;
         /// <summary>
-        /// Owned by this response and disposed with it.
+        /// True once a request id has been given or read. The id alone cannot tell, as 0 may be real.
+        /// </summary>
+        private bool _namesRequest = false;
+        /// <summary>
+        /// Owned by this response; disposed with it, or when FromBytes replaces it.
         /// </summary>
         private ReplicationObjectDefinitionClass _responseObject;
         private bool _alreadyDisposed = false;
 
+        /// <summary>
+        /// Prepares a response for reading. It answers no request until FromBytes succeeds.
+        /// </summary>
         public ReplicationResponseClass()
         {
         }
@@ -30,6 +38,7 @@
         {
             this.ResponseMessage.BaseMessage.Message = ReplicationMessageType.Response;
             this.ResponseMessage.RequestMsgId = reqMsgId;
+            this._namesRequest = true;
             // A null responseObj still yields a definition, so ToBytes writes at least its 4-byte
             // length field after the header.
             this._responseObject = new ReplicationObjectDefinitionClass(responseObj);
@@ -52,14 +61,19 @@
             {
                 if (isDisposing)
                 {
-                    if (this._responseObject != null)
-                    {
-                        this._responseObject.Dispose();
-                    }
-                    this._responseObject = null;
+                    this.ReleaseResponseObject();
                     this._alreadyDisposed = true;
                 }
             }
+        }
+
+        private void ReleaseResponseObject()
+        {
+            if (this._responseObject != null)
+            {
+                this._responseObject.Dispose();
+            }
+            this._responseObject = null;
         }
 
         public ReplicationObjectDefinitionClass ResponseObject
@@ -68,6 +82,30 @@
             {
                 return this._responseObject;
             }
+        }
+
+        /// <summary>
+        /// Id of the request this response answers. Throws InvalidOperationException while the
+        /// response has neither been built for a request nor read from bytes.
+        /// </summary>
+        public int RequestMessageId
+        {
+            get
+            {
+                if (!this._namesRequest)
+                {
+                    throw new InvalidOperationException("The response does not name a request yet.");
+                }
+                return this.ResponseMessage.RequestMsgId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this response answers the given request; false while it names none.
+        /// </summary>
+        public bool IsAnswerTo(int requestMsgId)
+        {
+            return this._namesRequest && this.ResponseMessage.RequestMsgId == requestMsgId;
         }
 
         public int Size
@@ -103,15 +141,28 @@
 
         public void FromBytes(ref byte[] bytes, int offset)
         {
-            MarshalHelper.ByteArrayToObject<ReplicationResponse>(bytes, offset, ref this.ResponseMessage);
-            this._responseObject = new ReplicationObjectDefinitionClass();
+            // Both parts are read into locals first, so a failed read keeps the earlier contents.
+            ReplicationResponse header = ReplicationResponse.Read(bytes, offset);
+            ReplicationObjectDefinitionClass definition = new ReplicationObjectDefinitionClass();
             offset += ReplicationResponse.SizeOf;
-            // A payload is read only when the array extends past the header; an array that ends
-            // exactly at the header leaves an empty definition.
-            if (bytes.Length > offset)
+            try
             {
-                this._responseObject.FromBytes(ref bytes, offset);
+                // A payload is read only when the array extends past the header; an array that ends
+                // exactly at the header leaves an empty definition.
+                if (bytes.Length > offset)
+                {
+                    definition.FromBytes(ref bytes, offset);
+                }
             }
+            catch
+            {
+                definition.Dispose();
+                throw;
+            }
+            this.ReleaseResponseObject();
+            this.ResponseMessage = header;
+            this._namesRequest = true;
+            this._responseObject = definition;
         }
 
         /// <summary>
@@ -123,6 +174,25 @@
             public ReplicationMessage BaseMessage;
             public int RequestMsgId;
             public static readonly int SizeOf = Marshal.SizeOf(typeof(ReplicationResponse));
+
+            /// <summary>
+            /// Reads the header at offset. Throws ArgumentException when it is cut short or is not
+            /// tagged Response.
+            /// </summary>
+            public static ReplicationResponse Read(byte[] bytes, int offset)
+            {
+                if (bytes.Length - offset < SizeOf)
+                {
+                    throw new ArgumentException(string.Format("A response header takes {0} bytes, but the array holds {1} and the header starts at {2}.", SizeOf, bytes.Length, offset), "bytes");
+                }
+                ReplicationResponse header = new ReplicationResponse();
+                MarshalHelper.ByteArrayToObject<ReplicationResponse>(bytes, offset, ref header);
+                if (header.BaseMessage.Message != ReplicationMessageType.Response)
+                {
+                    throw new ArgumentException(string.Format("Expected a response message, but the header is tagged {0}.", header.BaseMessage.Message), "bytes");
+                }
+                return header;
+            }
         }
     }
 }
